A disabled or read-only popup menu text box greys its editor area and text, but its border stays the same blue as an enabled one, so it still looks active. Those states should get a muted border, and themes deriving from this one should be able to choose that colour.

`GetBorderGlyph` picks between two colours. Hovered and Selected get the highlight 255, 199, 105. Every other state falls into the `else` branch and gets 170, 187, 210. Disabled and NotEditable are therefore framed exactly like Normal. The other methods in this class already treat those two states differently. `GetEditorAreaBackColor` returns 235, 236, 237 for them instead of white, and `GetTextColor` greys the text. The border is the only part that still looks enabled.

I will add a third branch for Disabled and NotEditable, placed between the highlight branch and the default. Its colour comes from a protected virtual property, in the same way `ImageBoxGlyphLayoutPadding` is already exposed as a protected override point. `PopupMenuMaskedTextBoxPaintManager` derives from this class. With the property, it or any other derived theme can change the disabled frame without copying the whole state logic. Hard-coding the colour inside the branch would be shorter, but derived themes would then have to override `GetBorderGlyph` entirely. A public setter would be more than this needs and would make the cache size depend on runtime changes.

The glyph cache is keyed by colour, so the new colour automatically gets its own cached glyph. The comment on `_glyphs` says it holds at most two glyphs. That stops being true, so I will update it: there are three for the built-in colours, one per border colour in use. If a derived class returns the normal blue from the override, the lookup simply reuses the existing glyph. The state checks are exclusive, so NotEditable and Hovered cannot clash.

Here is what changes for example inputs. A control in state Disabled currently gets a glyph built from 170, 187, 210; after the change it gets one built from 200, 205, 212. NotEditable changes the same way. Hovered still yields 255, 199, 105, and Normal still yields 170, 187, 210. A test should cover all five states, check the resulting border colour for each, and check that asking twice for Disabled returns the same glyph instance.

@@ -57,10 +57,15 @@
          Color borderColor;
          TextBoxState state = ( TextBoxState )control.State;
          // Hovered and Selected share the highlight colour. 255, 199, 105 equals the 0xff, 0xc7,
-         // 0x69 used by the popup numeric up-down.
+         // 0x69 used by the popup numeric up-down. Disabled and NotEditable get a muted border so
+         // the frame matches the greyed editor area.
          if( state == TextBoxState.Hovered || state == TextBoxState.Selected )
          {
             borderColor = Color.FromArgb( 255, 199, 105 );
+         }
+         else if( state == TextBoxState.Disabled || state == TextBoxState.NotEditable )
+         {
+            borderColor = DisabledBorderColor;
          }
          else
          {
@@ -85,7 +90,18 @@
       }
       
       /// <summary>
-      /// Holds at most two glyphs, one per border colour.
+      /// Border colour used when the text box is disabled or not editable.
+      /// </summary>
+      protected virtual Color DisabledBorderColor
+      {
+         get
+         {
+            return Color.FromArgb( 200, 205, 212 );
+         }
+      }
+      
+      /// <summary>
+      /// Holds one glyph per border colour in use; three for the built-in colours.
       /// </summary>
       private readonly Dictionary< Color, Glyph > _glyphs = new Dictionary< Color, Glyph >();
    }
